When the car select screen opens with a requested car that is not in the carousel, it lands on an empty slot. This happens when the remembered carToSelect is stale or the profile's selection no longer matches any entry. The scroll view is placed one cell before the first entry. The indicators show zeros, and the scroll sound plays on the first frame even though the player did nothing. Opening the screen should always center a real entry. It should prefer the requested car, then the profile's selected car, then the first entry in the list.

Today SelectCar walks the instantiated list and compares names with "(Clone)" stripped from both sides. If nothing matches, carIndex stays at -1 and selectedCar stays null. The method still goes on to set the scroll view's local x to minus carIndex times the cell width, so a missing name puts the view at plus one cell width. It then repositions the grid, recenters and seeds _lastCarIndex with -1. Its own comment admits the -1 case but does nothing about it.

There are two ways to reach that case. GetCarToSelect returns the static carToSelect whenever it is non-empty. That value outlives screen switches and is only refreshed while this screen runs. Any name that has since dropped out of the instantiated list therefore goes straight into SelectCar with no second chance, even when the profile's selected car is in the list. The other way is an empty or null name. If carToSelect is empty, the random car is not in use and the profile's SelectedCar is null, SelectCar calls carName.Replace on null and throws.

Here is a concrete case. Take a cell width of 200, the figure the CurrentSelectionIndex comment already uses. Let carToSelect be a name that no longer exists, and let the profile's car sit at index 3. Under the present lines the scroll x becomes 200, so CurrentSelectionIndex reads -1. OnEnable hands null to ValidateIndicators, so all four indicators drop to zero. The UICenterOnChild recenter probably pulls the view back toward the first child afterwards, but the landing spot is still the first entry, not the player's car. In the first LateUpdate the rounded index clamps to 0 while _lastCarIndex is -1, so the scroll sound fires. That is exactly what the seeding is meant to prevent.

With the fix the requested name misses, the lookup retries with PlayerProfile.instance.SelectedCar and finds index 3. The scroll x becomes -600 and _lastCarIndex becomes 3. LateUpdate then reads index 3, plays no sound and shows that car's stats. If the profile's car is missing as well, the first entry is used. That gives x = 0 and index 0, which is still a real car and still silent.

I want the name matching in one place. It is needed twice now: once for the requested name and once for the profile's car. So I move it into a small lookup that returns the index or -1. It keeps the same "(Clone)" stripping on both sides, so instances and prefab names still match each other as they do today. It also returns -1 for a null or empty name instead of throwing, which covers the null SelectedCar path for free.

I considered fixing this in GetCarToSelect, by checking carToSelect against the list before returning it. But GetCarToSelect only produces a name, and only SelectCar knows the list. Checking in both places would walk the list twice. Keeping the fallback inside SelectCar also means any future caller of SelectCar gets the same guarantee. I also considered clearing carToSelect when it misses. That is unnecessary because LateUpdate overwrites it with the centered entry's name every frame anyway.

The fallback order is deliberate. The profile's selected car is what the player last confirmed, so it is the most meaningful substitute. The first entry is only a last resort so the view never rests outside the list. I don't retry the random-car entry separately. If the profile uses a random car, GetCarToSelect only returns the random item's name when carToSelect is empty, and that item is always added to the list on enable, so it matches.

An empty instantiated list is the remaining edge case. OnEnable always adds the random-car item, so this is probably unreachable. Still, SelectCar should not index into an empty list. In that case it returns null and leaves the scroll view and _lastCarIndex at 0 rather than -1. Outside that case, SelectCar now returns a real entry whenever the list is non-empty. OnEnable's ValidateIndicators call then gets a real object instead of null.

The comments need to follow the code. The SelectCar comment that promises a -1 index and a null result is now false and has to describe the fallback. The doc comments on carToSelect and GetCarToSelect should say that a stale name no longer wins outright. Nothing public changes shape. carToSelect stays a public static string, and setting it to null, as the tests do, still means "use the profile's choice".

Tests should pin down three things. First, a stale carToSelect with a valid profile car centers the profile car, with CurrentSelectionIndex equal to its index. Second, when both names are missing, the view centers index 0 and the scroll x is not positive. Third, a null profile selection with a null carToSelect no longer throws. A matching carToSelect must still win over the profile's car, so the existing priority order stays intact.

@@ -18,7 +18,8 @@
 	private static readonly Color _normalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	/// <summary>
 	/// Static so it survives screen switches. GetCarToSelect prefers it, and LateUpdate overwrites
-	/// it with the centered item's name every frame.
+	/// it with the centered item's name every frame. A name that matches no entry in the list is
+	/// not trusted: SelectCar falls back to the profile's selected car and then to the first entry.
 	/// </summary>
 	public static string carToSelect;
 
@@ -237,7 +238,8 @@
 	
 	/// <summary>
 	/// Priority order: the static carToSelect first, then the random-car item if the profile uses a
-	/// random car, then the profile's selected car.
+	/// random car, then the profile's selected car. The returned name may be stale; SelectCar
+	/// handles a name that is not in the list.
 	/// </summary>
 	private string GetCarToSelect() {
 		string carName = carToSelect;
@@ -253,22 +255,28 @@
 	}
 	
 	private GameObject SelectCar(string carName) {
+		int carCount = _carCameraUI.carList.instantiatedListCount;
+		int carIndex = FindCarIndex(carName);
+		
+		// A stale name, such as a carToSelect left from an entry no longer in the list, falls back
+		// to the profile's selected car and then to the first entry, so the carousel never rests
+		// on an empty slot before the list.
+		if(carIndex < 0) {
+			carIndex = FindCarIndex(PlayerProfile.instance.SelectedCar);
+		}
+		if(carIndex < 0 && carCount > 0) {
+			carIndex = 0;
+		}
+		
 		GameObject selectedCar = null;
-		int carIndex = -1;
-		
-		for(int i = 0; i < _carCameraUI.carList.instantiatedListCount; ++i) {
-			GameObject car = _carCameraUI.carList.GetCarFromInstantiatedList(i);
-			// Names are compared with "(Clone)" stripped from both sides, so an instance matches a
-			// stored prefab name and vice versa.
-			if(car.name.Replace("(Clone)", string.Empty) == carName.Replace("(Clone)", string.Empty)) {
-				carIndex = i;
-				selectedCar = car;
-				break;
-			}
+		if(carIndex >= 0) {
+			selectedCar = _carCameraUI.carList.GetCarFromInstantiatedList(carIndex);
+		} else {
+			carIndex = 0;
 		}
 		
 		// The scroll view is offset by minus index times cell width, the inverse of
-		// CurrentSelectionIndex. If nothing matched, carIndex stays -1 and null is returned.
+		// CurrentSelectionIndex. Only an empty list returns null, with the view left at index 0.
 		_carListScrollView.transform.localPosition = new Vector3(-carIndex * _carListGrid.cellWidth, 0.0f, 0.0f);
 		_carListGrid.Reposition();
 		_carListGrid.GetComponent<UICenterOnChild>().Recenter();
@@ -422,6 +430,26 @@
 	}
 	
 	/// <summary>
+	/// Index of the instantiated entry whose name matches carName, or -1 if carName is empty or no
+	/// entry matches. Names are compared with "(Clone)" stripped from both sides, so an instance
+	/// matches a stored prefab name and vice versa.
+	/// </summary>
+	private int FindCarIndex(string carName) {
+		if(string.IsNullOrEmpty(carName)) {
+			return -1;
+		}
+		
+		string wantedName = carName.Replace("(Clone)", string.Empty);
+		for(int i = 0; i < _carCameraUI.carList.instantiatedListCount; ++i) {
+			GameObject car = _carCameraUI.carList.GetCarFromInstantiatedList(i);
+			if(car.name.Replace("(Clone)", string.Empty) == wantedName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Inverse of the offset set in SelectCar: with a cell width of 200 and x = -680, the index is
 	/// 3.4.
 	/// </summary>
